ToInsertsAsync only accepts an in-memory sequence and walks it twice, relying on both passes yielding the same records. A lazy source, such as the synchronous select, therefore does its work twice, and if the passes differ, records can get ids that were never reserved. The stream from FromSelectAsync cannot be passed in at all.

ToInsertsAsync should read its source exactly once and also accept an asynchronous stream of record data, without holding the whole stream in memory. A cancellation token given while enumerating FromSelectAsync should be honoured too. Ids and insert contents for ordinary lists must stay as they are.

ToInsertsAsync takes an IEnumerable of record data and goes over it twice: first in records.Count, to learn how many records have an id of zero, and again in the loop that builds the inserts. The comment above the count says so openly and puts the burden on the caller: the records must yield the same items in the same order both times. For a list that holds without effort. For a lazy sequence it is a condition the signature does not express and nothing checks.

The file itself offers a lazy source. FromSelectAsync carries CreateSyncVersion, so a synchronous counterpart is generated, and its result is an ordinary sequence that ToInsertsAsync accepts today. Passing it in probably runs the select once for the count and once more for the loop. At best that is a wasted query. At worst the table changes in between, and the count no longer describes the records the loop sees.

The consequence is easiest to see with numbers. Say the first pass yields two records with id zero, so a block of two is reserved, and the sequence returns 100. If the second pass yields three such records, the post-increment on idStart hands out 100, 101 and 102. Only two ids were asked for, so 102 is not ours, and some later caller of the sequence can be given the same number. With a single pass kept in a list, the count and the loop look at the same records, so two zeros reserve two ids and three zeros reserve three.

The other gap is the asynchronous side. FromSelectAsync returns an IAsyncEnumerable, and ToInsertsAsync has no form that takes one. Anyone who wants to go from a select to inserts has to collect everything first or convert records one at a time through ToInsertAsync, which takes one id per sequence call whenever the id is zero. The two main methods of this class ought to connect directly.

For the in-memory form I take a snapshot with ToList and run the existing count-and-loop logic over it. I consider splitting that input into blocks as well, but one reservation for the whole input is what callers get now, and splitting it could leave gaps between ids that are consecutive today. The snapshot costs one list of references, and the old first pass already had to run the source to its end before the first insert, so no early streaming is lost.

For the asynchronous form a full snapshot would defeat the purpose, since a large table would sit in memory before anything came out. Instead I gather up to 500 records, turn that block into inserts, clear the list and carry on. Each block counts its own zeros and makes at most one sequence call. With 1,200 records that all need ids, that means blocks of 500, 500 and 200 and three reservations. Ids are consecutive within a block but need not be across blocks, and the summary on that overload says so, because a caller could otherwise assume it.

The size of 500 is a judgement, not a measurement. It is large enough that the sequence is called rarely compared with the number of inserts, and small enough that the buffer stays modest. I keep it as a private constant, since no caller has shown a need to tune it and a parameter would be hard to take back later.

The shared part becomes a private iterator over a list. Its count comment has to change, because it no longer places a demand on the caller: the list is still enumerated twice, but it belongs to this class and stays unchanged until the iterator has finished with it. The worked example in that comment still holds. Ids 0, 7 and 0 with a sequence that returns 100 become 100, 7 and 101 for a list, both before and after. I also leave id assignment inside the loop, so a record receives its id just before its insert is yielded, and a consumer that stops early leaves later records untouched as it does now.

The single-record method and the loop also spell out the same eight field pairs separately. While reshaping this I move them into one private method that receives the table info and the record. Both paths then produce the same columns in the same order, including the extra true argument on UpdatedCount, and a new column has only one place to go. Building the insert needs no id logic, so each caller still settles the id first.

Cancellation needs one more correction. The asynchronous overload passes its token to the source through WithCancellation, but FromSelectAsync does not mark its token parameter with EnumeratorCancellation, so a token supplied that way never reaches RecordsAsync. With the attribute in place it does, and a token passed directly as an argument keeps working. Other consumers that already call WithCancellation on this stream will find it honoured as well, which is the effect they asked for. The synchronous generator should drop the token parameter together with its attribute, but that is worth confirming in a build.

Some edges are worth walking through. An empty stream reaches the final pass with an empty list, counts zero, calls no sequence and yields nothing, and the same goes for a stream whose length is an exact multiple of the block size. Both public methods remain iterators, so nothing is read until the caller starts enumerating, and that includes the snapshot. An object implementing both the synchronous and the asynchronous interface would make the call ambiguous at compile time; I think that is improbable for this record type, and a cast would settle it.

One thing I cannot settle from the code here is connection use. With the asynchronous overload, the sequence is called and inserts are handed out while the source reader is still open. I expect the sequence to manage its own connection, but that has to be checked. A caller who executes the inserts on the very connection the select is reading from may need multiple active result sets or a separate connection, just as when executing inserts inside a loop over FromSelectAsync.

Tests should pin a few things. A source that counts its enumerations must be enumerated once by ToInsertsAsync. Ids 0, 7 and 0 must give one reservation of two and keep the 7. An asynchronous source of 501 records with id zero must produce 501 inserts in source order, with reservations of 500 and 1, and one whose ids are all nonzero must never touch the sequence. Finally, a token given through WithCancellation on FromSelectAsync must arrive at the underlying read.

@@ -3,7 +3,9 @@
  * record data objects and SQL inserts. FromSelectAsync streams a select and turns each record into
  * record data through FromRecord, and the attribute also generates a synchronous version of it.
  * ToInsertAsync and ToInsertsAsync build one Insert per record and take ids from Sequence for
- * records whose id is zero. ToRecordData copies a row object into record data.
+ * records whose id is zero. ToInsertsAsync reads its source once and also accepts an asynchronous
+ * stream, such as the one from FromSelectAsync, which it turns into inserts block by block.
+ * ToRecordData copies a row object into record data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,14 @@
     [ExcludeFromCodeCoverage]
     public static partial class ContIntHeadingLinkRecordDataExtensions
     {
+        /// <summary>
+        /// The most records of an asynchronous stream that are held in memory at once, and so the
+        /// most ids that one sequence call reserves for such a stream.
+        /// </summary>
+        private const int InsertBlockSize = 500;
+
         [CreateSyncVersion(OmitNullableDirective = true)]
-        public static async IAsyncEnumerable<ContIntHeadingLinkRecordData> FromSelectAsync(this TargetedSelect<CRM.Data.ContIntHeadingLinkTableInfo> select, CancellationToken cancellationToken = default)
+        public static async IAsyncEnumerable<ContIntHeadingLinkRecordData> FromSelectAsync(this TargetedSelect<CRM.Data.ContIntHeadingLinkTableInfo> select, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             // The select asks for every column of the table, so each column that FromRecord reads
             // is in the reader.
@@ -58,12 +66,21 @@
         public static async Task<Insert> ToInsertAsync(this ContIntHeadingLinkRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetContIntHeadingLinkTableInfo();
-            var ins = S.NewInsert();
 
             // An id of zero means unassigned: a nonzero id is kept, otherwise one id is taken from
             // the sequence. The record itself is updated, so the caller sees the id that was
             // inserted.
             record.ContintheadinglinkId = record.ContintheadinglinkId != 0 ? record.ContintheadinglinkId : await Sequence.GetNextAsync(ti, cancellationToken);
+
+            return BuildInsert(ti, record);
+        }
+
+        /// <summary>
+        /// Builds the insert for a record whose id is already settled.
+        /// </summary>
+        private static Insert BuildInsert(CRM.Data.ContIntHeadingLinkTableInfo ti, ContIntHeadingLinkRecordData record)
+        {
+            var ins = S.NewInsert();
 
             ins.FieldValuePairs.Add(ti.ContintheadinglinkId, S.Parameter(record.ContintheadinglinkId));
             ins.FieldValuePairs.Add(ti.ContIntId, S.Parameter(record.ContIntId));
@@ -77,14 +94,57 @@
             return ins;
         }
 
+        /// <summary>
+        /// Yields one insert per record, in order. The records are read once, and all missing ids
+        /// are reserved with a single sequence call.
+        /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ContIntHeadingLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // The snapshot keeps a lazy source from being run a second time.
+            await foreach (var ins in BlockToInsertsAsync(records.ToList(), cancellationToken))
+            {
+                yield return ins;
+            }
+        }
+
+        /// <summary>
+        /// Yields one insert per record, in order, while the stream is still being read. Missing ids
+        /// are reserved per block of records, so they need not be consecutive across blocks.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<ContIntHeadingLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var block = new List<ContIntHeadingLinkRecordData>(InsertBlockSize);
+
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                block.Add(record);
+
+                if (block.Count == InsertBlockSize)
+                {
+                    await foreach (var ins in BlockToInsertsAsync(block, cancellationToken))
+                    {
+                        yield return ins;
+                    }
+
+                    block.Clear();
+                }
+            }
+
+            // The last block is usually a partial one; an empty one yields nothing.
+            await foreach (var ins in BlockToInsertsAsync(block, cancellationToken))
+            {
+                yield return ins;
+            }
+        }
+
+        private static async IAsyncEnumerable<Insert> BlockToInsertsAsync(List<ContIntHeadingLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var ti = TablesInfo.GetContIntHeadingLinkTableInfo();
 
             // Counting the records that need ids lets one sequence call reserve a whole block. For
             // example, with ids 0, 7 and 0 the count is 2; if the sequence returns 100, the ids
-            // become 100, 7 and 101. The records are enumerated twice, here and in the loop, so
-            // they must yield the same items in the same order both times.
+            // become 100, 7 and 101. The list is enumerated twice, here and in the loop. It belongs
+            // to this class and is not changed meanwhile, so both passes see the same items.
             var nullIds = records.Count(r => r.ContintheadinglinkId == 0);
 
             // When no record needs an id the sequence is not called, and idStart is never read.
@@ -96,18 +156,7 @@
                 // record that had zero.
                 record.ContintheadinglinkId = record.ContintheadinglinkId != 0 ? record.ContintheadinglinkId : idStart++;
 
-                var ins = S.NewInsert();
-
-                ins.FieldValuePairs.Add(ti.ContintheadinglinkId, S.Parameter(record.ContintheadinglinkId));
-                ins.FieldValuePairs.Add(ti.ContIntId, S.Parameter(record.ContIntId));
-                ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-                yield return ins;
+                yield return BuildInsert(ti, record);
             }
         }
 
